User-defined tags can only be read from one report definition stream at a time. A program with a base definition and later updates must join the results itself and decide what to do when the same guid turns up twice.

We want to read an ordered series of streams as one set of tags, with a single tag per guid, ignoring case. The last definition read wins and keeps the position of the one it replaces; new tags go to the end, and tags without a guid are all kept. Each tag should tell which stream it came from and which definition it replaced. Reading a single stream must stay as it is.

The reading side of this class is one static method, factory, which takes a single java.io.InputStream, loads it into a TinyDocument, selects the item elements under user-defined-tags/items and hands back an array of Doclets. That is the whole offer. The class is called UdtUpdate, yet nothing in it knows what it means for one set of tags to update another: a caller with two definitions gets two unrelated arrays and has to work out the rest alone.

The rest is not trivial, because the guid is the identity of a tag and it is compared without regard to case. The visitor that consumes these objects checks getGuid() with compareToIgnoreCase, so two tags whose guids differ only in case are the same tag to the report. A caller that joins arrays with an ordinary string comparison keeps both, and which body then ends up in the report probably depends on how the visitor walks its array. That rule belongs next to the guid, not in every program that reads more than one stream.

Take a base stream with guids A1 and B2 and an update stream with b2 and C3. Today two calls to factory give two arrays of two, and putting them end to end gives four Doclets: A1, B2, b2, C3, with the superseded B2 still in front of its update. What the caller wants is three: A1 from the base, b2 in the place where B2 stood, and C3 at the end. With the new method, passing the two streams in that order gives exactly that array.

I add this as a separate static method, merge, taking an array of streams, rather than changing what factory does or overloading its name. The C# API calls UdtUpdate.factory(javaIn) with one stream, and that call has to compile and give the same array as before. A separate name also avoids making a literal null argument ambiguous between a stream and an array of streams, and at the call site it says that folding takes place.

merge calls factory once per stream instead of parsing anything itself. That way there is still only one piece of code that knows the document layout and the Base64 step, and any later change to how an item is read reaches both routes. The cost is a short-lived array per stream, which is nothing next to loading a whole document.

For the accumulated result I use a generic List of Doclets, which needs one more using line. factory works with java.util.ArrayList and casts, and I leave that alone, but in new code a typed list lets me assign by position and return the array without a cast. The signature that callers see still deals only in java.io.InputStream and Doclet arrays.

Looking up an earlier Doclet is a linear scan through a small indexOf helper. A dictionary with an ordinal case-insensitive comparer would be quicker on paper, but its idea of equal would be a second definition beside the one the visitor uses. I would rather call the same compareToIgnoreCase and accept a scan, since the number of user-defined tags in a report is probably modest. The comparison itself sits in hasGuid on UdtUpdate, beside getGuid, because the guid field lives there.

Items without a usable guid need a deliberate decision. The attribute may come back as null or as empty text; I have not checked which one TinyElement gives, so hasGuid treats both alike and answers false. Without that, null would be passed into the Java comparison, and empty text would make every such item equal to every other, so that all but the last would vanish. With it, indexOf gives -1 and each of them is simply appended, so two nameless strays in the input are two strays in the output.

Duplicates inside one stream are the other case worth settling. If a single stream holds A1 twice, factory goes on returning both, since it turns each item into a Doclet. merge promises one Doclet per guid, so given only that stream it returns the second A1 alone. I considered folding only across streams, so that merging one stream would equal reading it, but then the result could still hold two tags for one guid and callers would be back to guessing. A single rule, the last item read wins, is easier to state. The comment in factory says plainly that the two methods differ here.

Position matters because the array may be shown or processed in order. Letting a replacement take the slot of what it replaces keeps the base definition's order stable however many updates are applied. Removing the old entry and appending the new one would shuffle tags merely because they were updated. New guids go to the end in the order they are read.

Folding throws information away unless something records it, and a program applying updates will sensibly want to show what was overridden. So a Doclet gains two read-only answers. getSource gives the position of its stream in the array passed to merge, and getReplaced gives the Doclet it took over from, or null. In the example, C3 has source 1 and no predecessor, while b2 has source 1 and leads back to B2 with source 0. With a third stream that defines B2 again, the newest Doclet leads to b2 and through it to the first, so the chain is complete.

The two fields are internal rather than private because merge sits in the enclosing class, and C# gives an outer class no access to the private members of a nested one. The public constructor of Doclet keeps its two parameters, so code that builds a Doclet directly is unaffected; such a Doclet reports source 0 and null, as does one that comes straight from factory. The price of the chain is that the decoded bytes of replaced tags stay reachable as long as the winner does, which I accept because the earlier body is precisely what one would compare against.

Errors stay simple. merge declares the same TinyException as factory and lets it through, so if the second of three streams cannot be parsed the caller gets the exception and no half-merged array. An array with no streams gives an empty result. I do not close the streams, as they are the caller's and this method has no more claim to them than its callers do. The header comment describes only reading one stream, so it needs a sentence on the difference between one stream and several.

A test should pin the A1, B2, b2, C3 case down to order, source and predecessor, and check that the body from getFile is the one from the update. Beyond that I want a three-stream chain, one stream with a repeated guid read through both methods to fix the difference between them, two items without a guid that both survive, and an empty array of streams. A plain factory call on an ordinary stream should be checked for the same Doclets in document order.

@@ -1,10 +1,13 @@
 /*
  * Reads user-defined tag items from a report definition stream and turns each one into a Doclet
- * holding its guid, name and Base64-decoded body bytes. UdtUpdate itself stores only a guid.
+ * holding its guid, name and Base64-decoded body bytes. A single stream gives all its items as
+ * they stand, while several streams can be merged into one set with a single Doclet per guid.
+ * UdtUpdate itself stores only a guid.
  * Doclet, Datasource and Variable extend it, and the last two also keep a reference to an owning
  * UdtUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -30,6 +33,17 @@
 		public virtual string getGuid()
 		{
 			return this.guid;
+		}
+
+		// Ignores case, as the report code does when it looks a tag up by guid. A missing or empty
+		// guid matches nothing, not even another missing one.
+		internal bool hasGuid(string other)
+		{
+			if (string.IsNullOrEmpty(this.guid) || string.IsNullOrEmpty(other))
+			{
+				return false;
+			}
+			return java.lang.String.instancehelper_compareToIgnoreCase(this.guid, other) == 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -57,7 +71,8 @@
 		{
 			// Parses the whole stream into a document first. The path below then selects each item
 			// element under user-defined-tags/items, and a document without such items gives an
-			// empty array.
+			// empty array. Items that share a guid are all returned here; merge keeps only the last
+			// one of them.
 			net.obteren.env.xml.TinyDocument tinyDocument = net.obteren.env.xml.TinyDocument.load(rdlxFile);
 			java.util.ArrayList arrayList = new java.util.ArrayList();
 			net.obteren.env.xml.TinyList tinyList = tinyDocument.selectNodes("user-defined-tags/items/item");
@@ -79,6 +94,49 @@
 			return (UdtUpdate.Doclet[])((java.util.List)arrayList).toArray(new UdtUpdate.Doclet[((java.util.List)arrayList).size()]);
 		}
 
+		// Reads several streams as one set of tags, the base definition first and its updates after
+		// it. The last item read for a guid wins and takes the position of the one it replaces, so
+		// updating a tag does not move it. An item with a new guid, or with none, goes to the end.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"net.obteren.env.xml.TinyException"
+		})]
+		public static UdtUpdate.Doclet[] merge(java.io.InputStream[] rdlxFiles)
+		{
+			List<UdtUpdate.Doclet> merged = new List<UdtUpdate.Doclet>();
+			for (int i = 0; i < rdlxFiles.Length; i++)
+			{
+				foreach (UdtUpdate.Doclet doclet in UdtUpdate.factory(rdlxFiles[i]))
+				{
+					doclet.source = i;
+					int position = UdtUpdate.indexOf(merged, doclet.getGuid());
+					if (position < 0)
+					{
+						merged.Add(doclet);
+					}
+					else
+					{
+						doclet.replaced = merged[position];
+						merged[position] = doclet;
+					}
+				}
+			}
+			return merged.ToArray();
+		}
+
+		private static int indexOf(List<UdtUpdate.Doclet> doclets, string guid)
+		{
+			for (int i = 0; i < doclets.Count; i++)
+			{
+				if (doclets[i].hasGuid(guid))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public class Datasource : UdtUpdate
 		{
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -97,11 +155,18 @@
 			}
 		}
 
+		// One user-defined tag. After a merge it also knows the stream it was read from and the
+		// Doclet it took over from.
 		public class Doclet : UdtUpdate
 		{
 			public string name;
 
 			private byte[] file;
+
+			// Both are set by merge only.
+			internal int source;
+
+			internal UdtUpdate.Doclet replaced;
 
 			[LineNumberTable(new byte[]
 			{
@@ -119,6 +184,19 @@
 			{
 				return this.file;
 			}
+
+			// Position of the stream in the array given to merge, 0 for a Doclet that was not merged.
+			public virtual int getSource()
+			{
+				return this.source;
+			}
+
+			// The earlier Doclet with the same guid, or null if there was none. That one can have
+			// replaced another in turn, so the calls lead back to the first definition.
+			public virtual UdtUpdate.Doclet getReplaced()
+			{
+				return this.replaced;
+			}
 		}
 
 		public class Variable : UdtUpdate
